On a device with several switch-leg outputs, reapplying load interfaces leaves some outputs in the wrong state. When an output's load becomes a CCO load, or a smart load that gets no calculated interface, the interface and the invalid mark from its earlier load stay behind. Such an output should end up valid and without an interface, as an output with no switch leg already does. Also, an output's current obsolete interface is swapped for the first calculated result when the results do not list it. That interface and its quantity should stay. Otherwise the project shows errors and parts that do not match its loads.

SetLoadInterfaceForDevice, in its branch for several controllers, walks over ChildSwitchLegControllers and settles each output in turn. The outer condition admits an output that has a leg, provided the load is not smart or is a DALI load on a controller with a compatible TVM interface. An inner condition then requires that the load is not a CCO load and that MultiSWLCLoadInterfaceResult is not empty. Only after both does the code choose an interface.

After that block comes a separate check for an output whose AssignedSwitchLeg is null. It sets IsInvalidLoadInterfaceSolution to false and, if PowerBoosterChainCount is above zero, calls UpdateLoadInterfaceForDevice with a null interface and quantity 0. So the loop treats two groups properly: outputs that pass both conditions, and outputs with no leg at all.

The first fault is the group in between. An output with a CCO leg passes the outer condition and fails the inner one. An output with a smart leg that is not DALI with a TVM interface fails the outer one. Neither has a null leg, so the last check does not apply either. The loop therefore does nothing for them, and whatever an earlier load left on the output survives.

Take output 2 with IsInvalidLoadInterfaceSolution set to true and PowerBoosterChainCount at 1 from an earlier load, and then a CCO load on it. Under the present lines the flag stays true and the chain count stays 1, however often the method runs. Under the new lines the flag becomes false and UpdateLoadInterfaceForDevice is called for output 2 with null and 0, exactly as for an output without a leg.

The second fault is in the lookup at the end of the block. The code searches the output's results for the one whose LoadInterfaceModelInfo has the same Id as loadInterfaceToBeSelected. If nothing matches, it takes the first result. That fallback is reasonable for an ordinary interface, but it is wrong when the interface to be selected is the output's current, obsolete one. The earlier choice has decided to keep that interface, and the fallback quietly overrides the decision.

Suppose output 3 holds an obsolete interface with Id 17 and quantity 2, this interface is the one to be selected, and the results for output 3 hold Id 41 with quantity 1 followed by Id 42 with quantity 2. The present lines find no match for 17 and apply 41 with quantity 1. The new lines see that 17 is obsolete and is the current PowerBoosterModelInfo, so they continue with the next output and leave 17 with quantity 2 in place.

For the first fault I turn the conditions around. One private predicate, UsesCalculatedLoadInterface, answers whether an output takes its interface from the calculated results. It returns false for a missing leg, for a smart load outside the DALI and TVM case, and for a CCO load. The loop clears every output for which it is false. This covers the missing leg as well, so the separate check at the end of the loop goes away and its behaviour moves into ClearLoadInterfaceOfOutput.

I could instead add an else branch to each of the two nested conditions. That would repeat the clearing code in three places, and the inner else would also catch the case where MultiSWLCLoadInterfaceResult is empty. That case is different: an empty collection says nothing about this particular load, and it may only mean that nothing has been calculated yet. I keep it apart with an else if, so an output that needs a calculated interface is still left alone when there are no results.

The DALI and TVM test stands in GetDeviceParameters too, where it decides whether a leg with a smart first fixture gets zone parameters. Failing that test now makes the selection clear an output, so the two places should not drift apart. I move the test into IsDALILoadWithTVMInterface and use it in both. The result in GetDeviceParameters is the same, because the expression and its evaluation order do not change.

The two places still recognise a smart load differently: GetDeviceParameters looks at the first fixture assignment, while the selection reads IsSmartLoad. I leave that as it is, because changing it would alter which outputs are calculated. Whether the two can disagree for a leg with mixed fixtures still has to be checked, but it is a separate question from the stale state.

For the obsolete interface I only skip the update when no result matches. If the results do list it, the match is applied as before, with the calculated quantity. The cost is that an unlisted obsolete interface keeps its old quantity even if the load has grown, since there is no calculated figure to use. That seems better than replacing installed equipment without asking. An unmatched interface that is not obsolete still falls back to the first result.

The notification after the loop needs a thought, because it fires when the boosters differ in content or order. Clearing a CCO output can now make the two lists differ, so listeners may hear about a removal that did not happen before. Conversely, keeping an obsolete interface can remove a notification about a swap. Both follow from the corrected state, and the comparison itself does not change. The clearing stays inside the loop, before the second list is gathered.

Callers see no change in signatures. ControlStationDevice calls SetLoadInterfaceForDevice with IsAuto and keeps doing so. In the new summary I note that isAuto matters only for a device with one controller, and I describe what happens to outputs without a calculated interface. The comment at the top of the file gets the same two rules, because it explains how the cached results are read back.

Tests should use a device with at least two controllers. One should move an output from a load flagged invalid to a CCO load, and another to a smart load that is not DALI, each expecting a false flag and no interface. A third should keep an unlisted obsolete interface with its quantity, next to a listed one that takes the calculated quantity. It is also worth pinning that an output without a leg is still cleared and that an empty result collection leaves an ordinary load's output untouched.

@@ -5,7 +5,9 @@
  * LoadInterfaceCalculator and caches single-output or multi-output results, which
  * SetLoadInterfaceForDevice later reads back through SingleSWLCLoadInterfaceResults and
  * MultiSWLCLoadInterfaceResult to pick an interface per output, so results must be recomputed
- * before selection. The power refresh methods raise change notifications on this device and on the
+ * before selection. On a multi-output device, an output whose load gets no calculated interface
+ * keeps none from an earlier load, and an obsolete interface is never swapped for a different one.
+ * The power refresh methods raise change notifications on this device and on the
  * devices feeding it. The zone helpers collect remote control-station assignments so they can be
  * reapplied, and the serial-number helpers build twelve-character wired-dimmer serials with a
  * trailing checksum and read them back.
@@ -222,7 +224,7 @@
                     {
                         if (swLegController.AssignedSwitchLeg.GetFixtureAssignments().Count > 0 && swLegController.AssignedSwitchLeg.GetFixtureAssignments()[0].AssignedFixture.IsSmartLoadFixture)
                         {
-                            if (swLegController.AssignedSwitchLeg.LoadType.IsDALI() && swLegController.SwitchLegControllerInfo.GetCompatibleTVMInterface() != null)
+                            if (IsDALILoadWithTVMInterface(swLegController))
                             {
                                 ZoneParameters zoneParams = swLegController.AssignedSwitchLeg.GetZoneParameters();
                                 deviceParams.DeviceProperties.Add(swLegController.OutputNumber, zoneParams);                                
@@ -463,6 +465,15 @@
             return allInterfaceResults;
         }
 
+        /// <summary>
+        /// Applies the cached load interface results to the outputs of this device. On a device with
+        /// several outputs, an output that has no leg, or whose load gets no calculated interface, ends
+        /// up valid and without an interface.
+        /// </summary>
+        /// <param name="isAuto">
+        /// Used only when the device has one output: true lets the model be chosen automatically, and
+        /// false keeps the current model.
+        /// </param>
         protected void SetLoadInterfaceForDevice(Boolean isAuto)
         {
             // The booster list is captured before any change so it can be compared with the list
@@ -513,13 +524,15 @@
                 // get all load interface combination with wattages
                 foreach (SwitchLegController swlc in ChildSwitchLegControllers)
                 {
-                    // Handles only outputs with a leg that is not a smart load, or a DALI smart
-                    // load whose controller has a TVM interface; CCO loads and an empty result set
-                    // are skipped just below.
-                    if ((swlc.AssignedSwitchLeg != null) && (!swlc.AssignedSwitchLeg.IsSmartLoad || (swlc.AssignedSwitchLeg.LoadType.IsDALI() && swlc.SwitchLegControllerInfo.GetCompatibleTVMInterface() != null)))
+                    // An output without a leg, or with a load that gets no calculated interface, has
+                    // nothing to choose from, so whatever an earlier load left on it is cleared.
+                    if (!UsesCalculatedLoadInterface(swlc))
                     {
-                        if(!swlc.AssignedSwitchLeg.LoadType.IsCCOLoadType() && MultiSWLCLoadInterfaceResult.Count!=0)
-                        {
+                        ClearLoadInterfaceOfOutput(swlc);
+                    }
+                    // Without any calculated results, the output is left as it is.
+                    else if (MultiSWLCLoadInterfaceResult.Count != 0)
+                    {
                         UInt16 output = swlc.OutputNumber;
                         // Without a calculated solution, or with no compatible interface while the
                         // current booster is not obsolete, the interface is cleared; it is flagged
@@ -579,26 +592,19 @@
                             UpdateLoadInterfaceForDevice(swlc.OutputNumber, ModelInfo, null, 0);
                             continue;
                         }
-                        // Matches the result by model id; if none matches, the first result for
-                        // the output is used, together with its quantity.
+                        // Matches the result by model id. If none matches, a current obsolete
+                        // interface stays with its quantity; otherwise the first result for the
+                        // output is used, together with its quantity.
                         MultiSwitchlegLoadInterfaceCalculationResult loadInterfaceCalculationResult = MultiSWLCLoadInterfaceResult[output].FirstOrDefault(r => r.LoadInterfaceModelInfo != null && r.LoadInterfaceModelInfo.Id == loadInterfaceToBeSelected.Id);
                         if (loadInterfaceCalculationResult == null)
                         {
+                            if (loadInterfaceToBeSelected.IsObsolete && loadInterfaceToBeSelected == swlc.PowerBoosterModelInfo)
+                            {
+                                continue;
+                            }
                             loadInterfaceCalculationResult = MultiSWLCLoadInterfaceResult[output].First();
                         }
                         UpdateLoadInterfaceForDevice(swlc.OutputNumber, ModelInfo, loadInterfaceCalculationResult.LoadInterfaceModelInfo, loadInterfaceCalculationResult.LoadInterfaceQuantity);
-                        }
-                    }
-
-                    // An output without a leg is always valid, and its interface is cleared only
-                    // when its booster chain count is above zero.
-                    if (swlc.AssignedSwitchLeg == null)
-                    {
-                        swlc.IsInvalidLoadInterfaceSolution = false;
-                        if (swlc.PowerBoosterChainCount > 0)
-                        {
-                            UpdateLoadInterfaceForDevice(swlc.OutputNumber, ModelInfo, null, 0);
-                        }
                     }
                 }
 
@@ -610,6 +616,48 @@
                 {
                     OnAssignedInterfaceChanged?.Invoke(null, eventArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the interface of an output on a multi-output device is picked from the calculated
+        /// results. The output needs a leg, CCO loads never qualify, and a smart load qualifies only
+        /// as a DALI load on a controller with a compatible TVM interface.
+        /// </summary>
+        private static bool UsesCalculatedLoadInterface(SwitchLegController swlc)
+        {
+            if (swlc.AssignedSwitchLeg == null)
+            {
+                return false;
+            }
+
+            if (swlc.AssignedSwitchLeg.IsSmartLoad && !IsDALILoadWithTVMInterface(swlc))
+            {
+                return false;
+            }
+
+            return !swlc.AssignedSwitchLeg.LoadType.IsCCOLoadType();
+        }
+
+        /// <summary>
+        /// True when the leg on the output is a DALI load and the controller has a compatible TVM
+        /// interface; the output must have a leg assigned.
+        /// </summary>
+        private static bool IsDALILoadWithTVMInterface(SwitchLegController swlc)
+        {
+            return swlc.AssignedSwitchLeg.LoadType.IsDALI() && swlc.SwitchLegControllerInfo.GetCompatibleTVMInterface() != null;
+        }
+
+        /// <summary>
+        /// Marks the output as valid and removes its interface; the interface is updated only when
+        /// the booster chain count is above zero.
+        /// </summary>
+        private void ClearLoadInterfaceOfOutput(SwitchLegController swlc)
+        {
+            swlc.IsInvalidLoadInterfaceSolution = false;
+            if (swlc.PowerBoosterChainCount > 0)
+            {
+                UpdateLoadInterfaceForDevice(swlc.OutputNumber, ModelInfo, null, 0);
             }
         }
 
